On the intersection property page, a name separator that is a space, or that starts or ends with one, can't be told apart from a missing or trimmed separator. Show such separators in double quotes so users can verify the configured value; display all others as today.

The loop over the intersecting feature classes adds `item.NameSeparator` to `nameSeparators` exactly as it is stored, and the finished list becomes `NameSeparators`. For field names, the stored text is enough to read. A separator, however, is often partly or entirely whitespace, and whitespace at the edge of a table cell has nothing to mark it. A feature class configured with a single space therefore looks the same as one with no separator at all, and " & " looks the same as "&".

I want the page to mark those values without new wording. A phrase such as "space" would need a localized resource string and would not describe mixed separators like ", ". Double quotes need no translation and show exactly where the value begins and ends. Quoting every separator would be simpler, but it would change rows that are already clear, so I limit the quotes to values whose first or last character is whitespace. The rule goes into a small private helper next to the load method, which keeps the loop body at one call per list.

With the present code, a stored " " gives an entry of one space, and a stored " & " gives those three characters. With the new code, the entries become the space inside double quotes and " & " inside double quotes, three and five characters long. A stored "&" still gives "&". A null or empty separator is returned unchanged before any character is indexed, so it stays blank and is now distinguishable from a space.

Each feature class still adds exactly one entry, so the four lists keep the same length. The entries are now display text, so any code that reads `NameSeparators` to build intersection names would pick up the quotes. The list probably only feeds the page, but that should be checked. A test should load separators " ", ", ", "&", "" and null and pin the resulting entries, including a tab, since `char.IsWhiteSpace` covers it too.

@@ -466,8 +466,9 @@
         intersectingLayerFCNames.Add(FieldUtilities.GetUnqualifiedFieldName(item.FeatureClassName));
         intersectingIDFields.Add(FieldUtilities.GetUnqualifiedFieldName(item.IdFieldName));
         descriptionFields.Add(FieldUtilities.GetUnqualifiedFieldName(item.DescriptionFieldName));
-        // The name separator is shown as stored, without the unqualifying helper used for field names.
-        nameSeparators.Add(item.NameSeparator);
+        // The name separator is not a field name, so it is not unqualified. It is quoted when its
+        // outer white space would otherwise be invisible.
+        nameSeparators.Add(GetNameSeparatorDisplayText(item.NameSeparator));
       }
       // Assigning new instances raises change notification for each list in turn.
       IntersectingLayerFCNames = intersectingLayerFCNames;
@@ -475,6 +476,21 @@
       DescriptionFields = descriptionFields;
       NameSeparators = nameSeparators;
     }
+
+    /// <summary>
+    /// Returns the text shown for a name separator. A separator that starts or ends with white
+    /// space is wrapped in double quotes; any other separator, including an empty one, is returned
+    /// as stored.
+    /// </summary>
+    private static string GetNameSeparatorDisplayText(string nameSeparator)
+    {
+      if (string.IsNullOrEmpty(nameSeparator))
+        return nameSeparator;
+
+      bool hasOuterWhiteSpace = char.IsWhiteSpace(nameSeparator[0])
+        || char.IsWhiteSpace(nameSeparator[nameSeparator.Length - 1]);
+      return hasOuterWhiteSpace ? "\"" + nameSeparator + "\"" : nameSeparator;
+    }
     #endregion
   }
 }
